Make the customizable ability usable from the Unity inspector. Its settings appear there as bare labels: nothing says how the states are numbered, which one comes first, or what the countdown and charges are for. While the game runs, there is no way to tap the ability or move it between states from the component, so tuning a late state means playing up to it each time. The warning for a wrong state number also gives only that number. We want explained, grouped settings, commands in the component's menu that are unavailable while nothing runs, and a warning that says what is wrong. Saved prefabs and existing callers must keep working.

The people who work with this component most are probably designers, and what they see of it is the inspector. Today that is three serialized fields, `_states`, `_timerDuration` and `_chargeContainer`, with no text beyond the labels Unity derives from the names. The class summary explains that one state runs at a time and that the first starts when the actor activates, but a summary is only read by someone who opens the source.

The second gap is reach. `OnClick`, `GotoNextState` and `GotoPrevStage` are public, parameterless and return nothing, so they are exactly the moves someone tuning an ability wants, yet nothing offers them in the editor. To look at the fourth state of an ability, one has to play through the first three, every time a value changes.

The third gap is the one piece of text the class produces itself. When `GotoState` gets an index below zero or at least `_states.Length`, it warns with "No state " and the index, then returns. In a scene with several mechs that does not say whose ability is meant, how long the list is, or whether anything is still running. All three gaps come down to one thing: the component does not explain itself to the person configuring it.

For the settings I use `Header` and `Tooltip`, which come with the `UnityEngine` import that `SerializeField` already relies on. The field names, types and order stay as they are, because Unity stores prefab values under those names; a rename for a nicer label would risk emptying configured abilities. Attributes of this sort change only how the fields are drawn. A custom editor class could do more, but it would need a file of its own and would be one more thing to keep in step with the fields.

The tooltip wording needs care, since a wrong hint is worse than none. For the states it says that they are numbered from 0, that activation starts state 0 and that moving on from the last returns there; the modulo in `GotoNextState` bears out the wrap. For the countdown I deliberately name no unit, because the field does not state one and it depends on how `Timer` reads the number. The hint that a new value waits for the next actor start rests on the timer being built at that point, which should be confirmed before the wording is final.

For the commands, `ContextMenu` fits better than buttons: it is again plain `UnityEngine`, it adds items to the component's own menu, and it can sit directly on the existing methods. A menu tap therefore runs the very same `OnClick` that the gameplay ability controller calls, and not a copy that could drift away from it. The signatures do not change, so that controller and the other users of this class compile and behave as before. Only starting over needs a small private method, because `GotoState` takes an index and a menu item cannot pass one.

The danger with such items is that the menu is also there when the game is not running. Choosing "Next State" on a prefab would compute (-1 + 1) modulo the list length, which is 0, and ask for state 0 on an ability that no actor ever started. So each item gets a validating counterpart, and Unity greys the item out when that returns false. The condition is `_stateIndex >= 0`: the field starts at -1 and `StopStates` sets it back to -1, so the menu is dead before activation and after a stop.

Stepping back has a stricter condition, `_stateIndex > 0`. `GotoPrevStage` clamps with `Mathf.Max(0, _stateIndex - 1)`, so from state 0 it asks for state 0 again. As a menu command labelled "Previous State" that would look like a step that did nothing, so greying it out is more honest, and "Start Over" covers the case where someone really wants state 0 once more. The public method keeps its clamp for whoever calls it from code.

An item and its validator are matched by their text, so a typo in one of them would silently leave the command always available. That is why the four menu paths are constants used in both places. They share the "Ability/" prefix, which puts them in one submenu, apart from Unity's own entries such as reset and copy.

For the warning, I keep the beginning exactly as it is, including the bracketed tag and "No state " with the number, so that anyone filtering the console on those words still finds it. What follows is new: the actor, the size of the list, and which state keeps running. The condition that triggers it and the return after it stay untouched, so a refused index is refused as before and only the wording grows.

Take a list of four states with state 2 running and a request for state 5. Now the console shows "[NetworkAbilityCustomizable] No state 5" and nothing more. With the new text that is followed by " on ", the actor, and ": the States list has size 4 and is numbered from 0. State 2 keeps running." Someone who counted from one, or removed an entry, can see the mistake without opening the prefab.

The other case worth its own sentence is an empty list. A request for state 0 is then out of range, since 0 is not below a length of 0, and the present message "No state 0" reads like a fault in the code. The new text says that the States list is empty and asks for a state to be added in the inspector. When the list has entries but `_stateIndex` is still -1, the message ends with "No state is running." and does not print a meaningless -1.

Two limits remain. How the actor appears in the message depends on its own text form, which for a Unity object is normally its name and type. And the commands move the ability in the running instance through the normal methods; whether other network peers follow such a move probably depends on the code that watches the version, so I treat the menu as a local tuning aid. In a player build there is no inspector, so the attributes have no visible effect there.

A test should pin down the warning for three situations: an index past the end with a state running, an index past the end with none running, and an empty list, checking each time that `_stateIndex` has not moved. The menu is best checked by hand in the editor: all four items grey on a prefab, all but "Previous State" available in state 0, and all available from state 1 on. It is also worth opening an existing ability prefab to confirm that its states, duration and charges still hold their values.

@@ -16,13 +16,31 @@
 	/// An ability built from stages: its AbilityState list runs one state at a time, starting with
 	/// the first when the actor activates. States move it on by index; a tap goes to the current
 	/// state. Each change of state raises the version.
+	/// While a state runs, the component's menu in the inspector can tap the ability and move it
+	/// between its states.
 	/// </summary>
 	public class NetworkAbilityCustomizable : BehaviourActorComponent
 	{
+		// An item and the method that enables it are matched by this text.
+		private const string TapItem = "Ability/Tap";
+		private const string NextStateItem = "Ability/Next State";
+		private const string PreviousStateItem = "Ability/Previous State";
+		private const string StartOverItem = "Ability/Start Over";
+
+		[Header("States")]
+		[Tooltip("The states of the ability, numbered from 0. One runs at a time. " +
+			"Activation starts state 0; moving on from the last state returns to it.")]
 		[SerializeField]
 		private AbilityState[] _states;
+
+		[Header("Timing")]
+		[Tooltip("Length of the countdown that the timer states share. " +
+			"A value changed during play counts from the next start of the actor.")]
 		[SerializeField]
 		private float _timerDuration;
+
+		[Header("Charges")]
+		[Tooltip("The charges that the ability makes available to its states.")]
 		[SerializeField]
 		private ChargeContainer _chargeContainer;
 
@@ -75,6 +93,7 @@
 		/// <summary>
 		/// The tap: the current state decides whether it moves on.
 		/// </summary>
+		[ContextMenu(TapItem)]
 		public void OnClick()
 		{
 			var state = CurrentState;
@@ -87,6 +106,7 @@
 		/// <summary>
 		/// After the last state the ability starts over with the first.
 		/// </summary>
+		[ContextMenu(NextStateItem)]
 		public void GotoNextState()
 		{
 			GotoState((_stateIndex + 1) % _states.Length);
@@ -95,6 +115,7 @@
 		/// <summary>
 		/// Steps back one state; the first state stays where it is.
 		/// </summary>
+		[ContextMenu(PreviousStateItem)]
 		public void GotoPrevStage()
 		{
 			GotoState(Mathf.Max(0, _stateIndex - 1));
@@ -108,7 +129,7 @@
 		{
 			if (index < 0 || index >= _states.Length)
 			{
-				Debug.LogWarning("[NetworkAbilityCustomizable] No state " + index);
+				Debug.LogWarning("[NetworkAbilityCustomizable] " + DescribeMissingState(index));
 				return;
 			}
 
@@ -145,6 +166,63 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// The warning text for a state number outside the list, written for whoever set up the
+		/// ability in the inspector.
+		/// </summary>
+		private string DescribeMissingState(int index)
+		{
+			var text = "No state " + index + " on " + actor + ": ";
+			if (_states.Length == 0)
+			{
+				return text + "the States list is empty. Add a state in the inspector.";
+			}
+
+			text += "the States list has size " + _states.Length + " and is numbered from 0. ";
+			if (_stateIndex < 0)
+			{
+				return text + "No state is running.";
+			}
+
+			return text + "State " + _stateIndex + " keeps running.";
+		}
+
+		[ContextMenu(StartOverItem)]
+		private void StartOverFromMenu()
+		{
+			GotoState(0);
+		}
+
+		/// <summary>
+		/// The menu items are greyed out while no state runs, as on a prefab or before activation.
+		/// </summary>
+		[ContextMenu(TapItem, true)]
+		private bool CanTapFromMenu()
+		{
+			return _stateIndex >= 0;
+		}
+
+		[ContextMenu(NextStateItem, true)]
+		private bool CanGoNextFromMenu()
+		{
+			return _stateIndex >= 0;
+		}
+
+		/// <summary>
+		/// The first state has none before it; starting it again is a menu item of its own.
+		/// </summary>
+		[ContextMenu(PreviousStateItem, true)]
+		private bool CanGoPreviousFromMenu()
+		{
+			return _stateIndex > 0;
+		}
+
+		[ContextMenu(StartOverItem, true)]
+		private bool CanStartOverFromMenu()
+		{
+			return _stateIndex >= 0;
+		}
+
 		private void StopStates()
 		{
 			var state = CurrentState;
